Permissions can only be read and written one user at a time. Giving several operators the same rights means repeating the whole setup for each, and a failure partway leaves some changed and others not.

We want the permission service to hand one user's feature settings to any number of others in a single all-or-nothing step. It should skip the source user and repeated ids, and report how many users were written. Before that step, a caller should be able to see which features would change for a given user, and to what. Roles are not affected, and existing loading and saving must behave as they do now.

The service knows about exactly one user at a time. Load takes a single user id and returns a feature map, and Save takes a single user id and a map and replaces that user's rows. The permission screen follows the same shape: it loads the map for one operator and saves it back for that operator. Nothing treats "make these people the same as that one" as an operation in its own right.

A caller can approximate it today by loading the source and calling Save in a loop. Each Save opens its own connection and its own transaction, though, so the loop is only atomic per user. Suppose user 7 is the model and users 9 and 12 should match. If the save for 9 commits and the save for 12 throws, 9 has the new settings and 12 still has the old ones, and the caller has to work out how far it got.

So the core of the change is one transaction that spans all the targets. The deletion and insertion of rows already live inside Save's transaction block and depend only on the connection, the transaction, a user id and a map. I can lift that work into a private ReplaceRows that takes a sequence of user ids, and let Save call it with a one-element array. Save keeps its signature, its transaction and its Commit, so existing calls compile and store the same rows.

The alternative is a second copy of the delete and insert statements for the bulk case. I reject that because the two would have to agree forever on which features are written and how. The comment above Groups promises that exactly those features are stored, in that order, and one writer keeps that promise for both paths. The comment does need to name Copy as well as Save, so I update it.

Reading needs a similar split. Load currently opens its own connection, which is fine alone but awkward when the source has to be read on the connection that holds the transaction. I move the body into a private ReadMap that accepts an open connection, and Load becomes a thin wrapper that opens one and delegates. The query, the seeding of every known feature as allowed, and the handling of each row stay the same.

With those two pieces Copy is short. It filters the target ids, opens a connection, begins a transaction, reads the source inside it, writes every target from that single map and commits. Reading inside the transaction means all targets get the same version of the source. If anything throws before Commit, the transaction is disposed uncommitted and no target changes.

The target list needs some care. The source may well be in it, because a caller might simply pass everyone selected, and rewriting the source from itself is pointless. A repeated id would delete and reinsert the same rows twice. I drop both before opening a connection, using Where and Distinct, which calls for the System.Linq import. For source 7 and targets 9, 12, 9 and 7, the list becomes 9 and 12, and the result is 2. If nothing remains, Copy returns 0 without touching the database.

A null target list is a programming mistake rather than an empty selection, so I throw ArgumentNullException for it. I do not check that each id belongs to an existing user. Save does not do that before it starts writing either, and the ids probably come from the operator list anyway.

The preview exists because a copy overwrites whatever the target had, and that is hard to take back by hand. PreviewCopy reads both users over one connection and walks Groups, collecting each feature whose two values differ. Every entry carries the section name, the feature, and the value the target would end up with. I prefer that to a bare list of names, since a name alone does not say whether the right is being given or taken away. Following the order of Groups also lets a screen show the result section by section.

Take user 7 with a stored row that sets 销售单 to 0, and user 9 with no rows at all. Under the present lines, Load for 7 gives false for 销售单 and Load for 9 gives true, because every known feature is seeded as allowed, and comparing the two is left to the caller. Under the new lines, PreviewCopy(7, 9) returns one entry for 销售单 with Allowed false. After Copy to user 9, the same preview returns an empty list. Indexing both maps directly is safe because ReadMap seeds every feature in Groups first.

Some details of what gets stored follow from reusing the existing reader and writer. User 9 goes from having no rows to having a row for every feature in Groups, most of them allowed, which is also what saving from a loaded map produces. A NULL in the allowed column reads as false in this reader, so it is copied as denied, the same as if the source's map were loaded and then saved. A source row for a feature no longer in Groups can appear in the map, but the writer does not store it for the targets. Roles live outside these rows, so copying from an administrator passes on only the feature settings, and the summary on Copy says so.

The cached rows of the signed-in user also matter. Save clears them up front when it writes that user, and I leave that as it is. In Copy I clear them after Commit, and only if the current user is among the targets. A check that reloaded the cache before the commit could pick up the old rows and keep them, while a failed copy has no reason to discard a cache that is still correct. The comment on the cache now says that Save and Copy handle this themselves, so callers of Copy need no separate Invalidate.

I considered adding an optional list of sections to Copy, so that only part of the settings would travel. That would mean reading and merging a separate map for every target, and the preview would need the same filter to stay truthful. Whole-user copying covers the case of setting up several people with the same job, and a filter can come later without disturbing it. The screen itself is also separate work: the service offers the operation, and the permission view still has to be given a way to call it.

The tests should pin down behaviour rather than structure. One case denies 销售单 and 进货单 for a source, copies to two users, and checks that Load returns the same values for both and that the count is 2. Another passes duplicates and the source itself and checks the count and that the source is unchanged. A preview case should check the single differing entry and its Allowed value, then an empty list after copying. A case with the current user as a target should check that CanAccess reflects the new settings without a manual Invalidate. A forced failure on a later target, with the earlier one verified as unchanged, would prove the all-or-nothing promise. The existing load and save tests should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Linq;
 
 namespace AltaVo.Services
 {
@@ -12,14 +13,29 @@
     }
 
     /// <summary>
+    /// One feature whose setting differs between two users, as reported by
+    /// <see cref="PermissionService.PreviewCopy"/>.
+    /// </summary>
+    public class PermissionChange
+    {
+        /// <summary>Name of the section the feature belongs to.</summary>
+        public string Group { get; set; }
+        public string Feature { get; set; }
+        /// <summary>The setting the target user would have after the copy.</summary>
+        public bool Allowed { get; set; }
+    }
+
+    /// <summary>
     /// Role-based access control. Roles: 管理员 (admin: full control) and
     /// ordinary users who may only access allowed features/buttons.
     /// A feature is granted by default unless a stored row turns it off.
+    /// One user's settings can be handed to other users with <see cref="Copy"/>.
     /// </summary>
     public static class PermissionService
     {
         /// <summary>
-        /// Save writes exactly these features, in this order. Load seeds its map from them as well.
+        /// Save and Copy write exactly these features, in this order. Load seeds its map from them
+        /// as well, and PreviewCopy lists differences in the same order.
         /// </summary>
         public static readonly PermissionGroup[] Groups = new[]
         {
@@ -34,7 +50,8 @@
 
         /// <summary>
         /// Cache of the current user's permission rows (feature -> allowed).
-        /// Cleared by <see cref="Invalidate"/> (call after editing permissions).
+        /// Cleared by <see cref="Invalidate"/> (call after editing permissions). Save and Copy
+        /// do so themselves when they write the current user's rows.
         /// </summary>
         private static Dictionary<string, bool> _cache;
 
@@ -116,12 +133,21 @@
         /// <returns>feature name -> allowed for a given user (missing means allowed).</returns>
         public static Dictionary<string, bool> Load(long userId)
         {
+            using (var conn = DatabaseService.CreateConnection())
+                return ReadMap(conn, userId);
+        }
+
+        /// <summary>
+        /// Reads one user's settings over an open connection, so that several users can be read
+        /// together or inside a running transaction.
+        /// </summary>
+        private static Dictionary<string, bool> ReadMap(SQLiteConnection conn, long userId)
+        {
             // Every known feature starts as allowed, so features with no stored row show as
             // allowed in the editor.
             var map = new Dictionary<string, bool>(StringComparer.Ordinal);
             foreach (var group in Groups)
                 foreach (var f in group.Features) map[f] = true;
-            using (var conn = DatabaseService.CreateConnection())
             using (var cmd = new SQLiteCommand("SELECT feature, allowed FROM user_permissions WHERE user_id=@id", conn))
             {
                 cmd.Parameters.AddWithValue("@id", userId);
@@ -132,6 +158,28 @@
                 }
             }
             return map;
+        }
+
+        /// <summary>
+        /// Lists what <see cref="Copy"/> would change for one target user: every feature in Groups
+        /// whose setting differs between the two users. Nothing is written.
+        /// </summary>
+        /// <returns>The differing features, or an empty list when both users match.</returns>
+        public static List<PermissionChange> PreviewCopy(long sourceUserId, long targetUserId)
+        {
+            Dictionary<string, bool> source, target;
+            using (var conn = DatabaseService.CreateConnection())
+            {
+                source = ReadMap(conn, sourceUserId);
+                target = ReadMap(conn, targetUserId);
+            }
+            var changes = new List<PermissionChange>();
+            // ReadMap seeds every feature in Groups, so both lookups always find a value.
+            foreach (var group in Groups)
+                foreach (var f in group.Features)
+                    if (source[f] != target[f])
+                        changes.Add(new PermissionChange { Group = group.Name, Feature = f, Allowed = source[f] });
+            return changes;
         }
 
         /// <summary>
@@ -145,6 +193,47 @@
             if (userId == App.CurrentUserId) Invalidate();
             using (var conn = DatabaseService.CreateConnection())
             using (var tx = conn.BeginTransaction())
+            {
+                ReplaceRows(conn, tx, new[] { userId }, map);
+                // Nothing is kept until Commit. If it fails, the user's previous rows stay in
+                // place.
+                tx.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gives every target user the same settings as the source user, replacing the rows they
+        /// had. All targets are written in one transaction, so either all of them change or none
+        /// does. Only feature settings are copied; a user's role is not touched.
+        /// </summary>
+        /// <returns>The number of users written; repeated ids and the source are skipped.</returns>
+        public static int Copy(long sourceUserId, IEnumerable<long> targetUserIds)
+        {
+            if (targetUserIds == null) throw new ArgumentNullException("targetUserIds");
+            // The source already has these settings, and a repeated id needs writing only once.
+            var targets = targetUserIds.Where(id => id != sourceUserId).Distinct().ToList();
+            if (targets.Count == 0) return 0;
+            using (var conn = DatabaseService.CreateConnection())
+            using (var tx = conn.BeginTransaction())
+            {
+                // The source is read once, inside the transaction, so all targets get the same
+                // settings.
+                ReplaceRows(conn, tx, targets, ReadMap(conn, sourceUserId));
+                tx.Commit();
+            }
+            // The cache is dropped only after Commit, so a reload sees the new rows and a failed
+            // copy leaves it as it was.
+            if (targets.Contains(App.CurrentUserId)) Invalidate();
+            return targets.Count;
+        }
+
+        /// <summary>
+        /// Replaces the rows of each given user with the settings in map. The caller owns the
+        /// transaction and commits it.
+        /// </summary>
+        private static void ReplaceRows(SQLiteConnection conn, SQLiteTransaction tx, IEnumerable<long> userIds, IDictionary<string, bool> map)
+        {
+            foreach (long userId in userIds)
             {
                 // The old rows are deleted first, so only the set written below remains. Keys in
                 // map that are not in Groups are never stored.
@@ -173,9 +262,6 @@
                             ins.ExecuteNonQuery();
                         }
                 }
-                // Nothing is kept until Commit. If it fails, the user's previous rows stay in
-                // place.
-                tx.Commit();
             }
         }
     }
